In DodgeAndBurn, the availability of the brush size shortcuts is answered by the Brush module's size commands, although the DodgeAndBurn ones are what actually run. The brush mode shortcut is reported available in both modules without asking any command. A shortcut can therefore be refused when its command is ready, or offered when it is not. For size and mode, availability should be the answer of the command that would run in the current module. Everywhere else these shortcuts should stay unavailable and do nothing, and what runs in Brush and DodgeAndBurn must not change.

The size actions already know that two modules share them. DiscreaseBrushSizeExecute looks at the current module and runs DescreaseBrushSize in Brush and DescreaseBrushSizeDnB in DodgeAndBurn, and IncreaseBrushSizeExecute does the same with its own pair. The availability methods do not follow that split. They check that the module is one of the two, then ask DescreaseBrushSize or IncreaseBrushSize, the Brush variant, in both cases.

So in DodgeAndBurn the question goes to one command and the work goes to another. Suppose the module is DodgeAndBurn, DescreaseBrushSize answers false and DescreaseBrushSizeDnB answers true. Today the module gate is true, the command's answer is false, and DiscreaseBrushSizeCanExecute returns false although the command that would run is ready. Swap the two answers and it returns true for a command that refuses.

Brush mode has a related gap. ChangeBrushModeCanExecute sets its result to true for Brush and for DodgeAndBurn and never asks ChangeBrushMode or ChangeDodgeBurnBrushMode. If ChangeDodgeBurnBrushMode answers false while the module is DodgeAndBurn, the method still says true. That is the same fault in another form: the reported availability does not come from the command that is about to run.

This matters because the main window binds its keys to these methods in pairs: the bracket keys carry the size actions with their availability checks, and X carries the mode action with its own. The window probably consults the check before it runs the action, so a wrong answer there either swallows a key press or lets one through to a command that has declined it.

The smallest repair would be to put another if and else inside each availability method. I do not like it, because it leaves the module decision written out six times, in three actions and three checks, and that duplication is how the size pair came apart in the first place. Whoever touches one branch still has to remember the matching one.

Instead I want the choice of module made in one place, with each action stored next to the check of the same command. A small private class, BrushModuleCommands, holds the decrease, increase and mode actions along with their checks. The model keeps one instance for Brush and one for DodgeAndBurn, and GetCurrentBrushModule returns the right one, or null for any other module. The public methods then only say which member they want.

I considered a dictionary keyed by NavigationToViewEnum. With only two entries it buys little, and a switch over the current module is already the way this code expresses the choice. A switch with a default that returns null also makes the "neither module" case explicit, which is the case every caller of the helper has to handle.

The members are delegates rather than stored command objects. Each lambda goes through _modesCommands and reads the command when it is invoked, just as the present methods read it on each call. Capturing the command objects during construction would quietly change that if a manager ever handed out a different command later. Delegates also spare me from naming the command type, which nothing in these methods names today.

Order matters in Init. InitBrushModules only builds lambdas, so it would not fail even if it ran early, but I call it after the command managers are assigned so the setup reads in the order it depends on. Since construction runs Init, both instances exist before any public method can be called.

Outside the two modules the visible results hold. In Crop, DiscreaseBrushSizeExecute runs nothing today because neither branch matches, and it will run nothing because the helper gives null. DiscreaseBrushSizeCanExecute is false today because the gate is false, and it stays false. One quiet difference is that DescreaseBrushSize is no longer asked for its answer in Crop, since the null check comes first; today both values are computed before they are combined. An availability check should have no side effects, so I accept that.

In Brush the size results are the same as now: the gate is true and the answer still comes from DescreaseBrushSize or IncreaseBrushSize. The mode shortcut does change there, because ChangeBrushMode now has a say. If it answers true, nothing looks different; if it answers false, the shortcut goes from available to unavailable, which is the point of the change.

BrushCommandsCanExecute stays, because the softness checks use it as their module gate. I make it ask GetCurrentBrushModule whether there is a brush module at all, so the pair Brush and DodgeAndBurn is spelled out once for both purposes. Its result is true for those two modules and false for the rest, exactly as before. Its comment has to stop mentioning size, and the comments on the size and mode checks need to describe the new source of the answer.

One assumption deserves checking. DescreaseBrushSizeDnB, IncreaseBrushSizeDnB and the two mode commands are only executed in these methods, never asked whether they can run. They probably share the type of DescreaseBrushSize, which offers CanExecute, but I should confirm that, and also confirm that each has a meaningful availability rule set. If one were left at a default that always answers false, its shortcut would go dead, and the remedy would belong where that command is configured.

Tests should pin the pairing more than the structure. With the module at DodgeAndBurn and the two decrease commands giving opposite answers, the check must follow the DnB one, and likewise for increase. For mode, each module should follow its own command in both directions. A module such as Gradient should give false from all three checks and run nothing, even when every command says it is ready. Finally, running each action in Brush and DodgeAndBurn should still reach the same command it reaches now, exactly once.

@@ -3,7 +3,8 @@
  * construction, from a shared mediator container. Each Execute method forwards to one command, and
  * each CanExecute method returns that command's own answer, sometimes narrowed by the module
  * NavigationManager reports as current. Brush size and brush mode actions pick between the Brush
- * and DodgeAndBurn command variants according to that module. Space key changes are filtered so
+ * and DodgeAndBurn command variants according to that module, and their availability is the answer
+ * of the variant that would run. Space key changes are filtered so
  * that only real transitions are published as events. The FullScreen command's action is replaced
  * with a toggle that opens or closes a HandWindow showing the current image document.
  */
@@ -46,6 +47,13 @@
         private MaskCommandManager _maskCommands;
 
         /// <summary>
+        /// The size and mode commands of the two brush modules, built once during Init;
+        /// GetCurrentBrushModule picks between them.
+        /// </summary>
+        private BrushModuleCommands _brushModule;
+        private BrushModuleCommands _dodgeAndBurnModule;
+
+        /// <summary>
         /// Used only by SetSpacePressed, to publish the space key down and up events.
         /// </summary>
         protected IEventAggregator _eventAggregator;
@@ -265,28 +273,17 @@
         /// </summary>
         public void DiscreaseBrushSizeExecute()
         {
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-
-            if (currentModule == NavigationToViewEnum.Brush)
-            {
-                this._modesCommands.DescreaseBrushSize.Execute();
-            }
-            else if (currentModule == NavigationToViewEnum.DodgeAndBurn)
-            {
-                this._modesCommands.DescreaseBrushSizeDnB.Execute();
-            }
-        }
-
-        /// <summary>
-        /// True only when the module is Brush or DodgeAndBurn and the DescreaseBrushSize command
-        /// also allows it; both values are computed before they are combined.
+            this.GetCurrentBrushModule()?.DecreaseSize();
+        }
+
+        /// <summary>
+        /// True only when the module is Brush or DodgeAndBurn and the decrease command of that same
+        /// module allows it; in any other module no command is asked.
         /// </summary>
         public bool DiscreaseBrushSizeCanExecute()
         {
-            bool brushCommandsCanExecute = this.BrushCommandsCanExecute();
-            bool decreaseBrushSizeCommandCanExecute = this._modesCommands.DescreaseBrushSize.CanExecute();
-
-            bool discreaseBrushSizeCanExecute = brushCommandsCanExecute && decreaseBrushSizeCommandCanExecute;
+            var brushModule = this.GetCurrentBrushModule();
+            bool discreaseBrushSizeCanExecute = brushModule != null && brushModule.CanDecreaseSize();
 
             return discreaseBrushSizeCanExecute;
         }
@@ -297,28 +294,17 @@
         /// </summary>
         public void IncreaseBrushSizeExecute()
         {
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-
-            if (currentModule == NavigationToViewEnum.Brush)
-            {
-                this._modesCommands.IncreaseBrushSize.Execute();
-            }
-            else if(currentModule == NavigationToViewEnum.DodgeAndBurn)
-            {
-                this._modesCommands.IncreaseBrushSizeDnB.Execute();
-            }
-        }
-
-        /// <summary>
-        /// Combines the Brush or DodgeAndBurn module gate with the IncreaseBrushSize command's own
-        /// answer.
+            this.GetCurrentBrushModule()?.IncreaseSize();
+        }
+
+        /// <summary>
+        /// Same rule as the decrease check: the answer comes from the increase command of the
+        /// current brush module, and is false in any other module.
         /// </summary>
         public bool IncreaseBrushSizeCanExecute()
         {
-            bool brushCommandsCanExecute = this.BrushCommandsCanExecute();
-            bool increaseBrushSizeCommandCanExecute = this._modesCommands.IncreaseBrushSize.CanExecute();
-
-            bool increaseBrushSizeCanExecute = brushCommandsCanExecute && increaseBrushSizeCommandCanExecute;
+            var brushModule = this.GetCurrentBrushModule();
+            bool increaseBrushSizeCanExecute = brushModule != null && brushModule.CanIncreaseSize();
 
             return increaseBrushSizeCanExecute;
         }
@@ -358,14 +344,32 @@
         }
 
         /// <summary>
-        /// Shared module gate for the size and softness actions; it reads the current module again
-        /// on each call, so the result follows navigation changes at once.
+        /// Gives the size and mode commands of the current module, or null when that module is
+        /// neither Brush nor DodgeAndBurn. It reads the current module again on each call, so the
+        /// result follows navigation changes at once.
+        /// </summary>
+        private BrushModuleCommands GetCurrentBrushModule()
+        {
+            var currentModule = NavigationManager.Instance.GetCurrentModule();
+
+            switch (currentModule)
+            {
+                case NavigationToViewEnum.Brush:
+                    return this._brushModule;
+                case NavigationToViewEnum.DodgeAndBurn:
+                    return this._dodgeAndBurnModule;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Module gate for the softness actions, which have no per-module variant: true in Brush
+        /// and DodgeAndBurn, false elsewhere.
         /// </summary>
         private bool BrushCommandsCanExecute()
         {
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-            bool brushCommandsCanExecute = currentModule == NavigationToViewEnum.Brush ||
-                                           currentModule == NavigationToViewEnum.DodgeAndBurn;
+            bool brushCommandsCanExecute = this.GetCurrentBrushModule() != null;
 
             return brushCommandsCanExecute;
         }
@@ -384,41 +388,21 @@
 
         /// <summary>
         /// Brush runs ChangeBrushMode and DodgeAndBurn runs ChangeDodgeBurnBrushMode; other modules
-        /// fall through the switch and nothing runs.
+        /// have no mode command and nothing runs.
         /// </summary>
         public void ChangeBrushModeExecute()
         {
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-
-            switch (currentModule)
-            {
-                case NavigationToViewEnum.Brush:
-                    this._modesCommands.ChangeBrushMode.Execute();
-                    break;
-                case NavigationToViewEnum.DodgeAndBurn:
-                    this._modesCommands.ChangeDodgeBurnBrushMode.Execute();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Depends only on the module and not on either mode command's CanExecute. For example,
-        /// Brush gives true and Gradient gives false, the same result as BrushCommandsCanExecute.
+            this.GetCurrentBrushModule()?.ChangeMode();
+        }
+
+        /// <summary>
+        /// Gives the answer of the mode command that would run in the current module. For example,
+        /// DodgeAndBurn asks ChangeDodgeBurnBrushMode, and Gradient gives false without asking.
         /// </summary>
         public bool ChangeBrushModeCanExecute()
         {
-            bool changeBrushModeCanExecute = false;
-
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-            switch (currentModule)
-            {
-                case NavigationToViewEnum.Brush:
-                    changeBrushModeCanExecute = true;
-                    break;
-                case NavigationToViewEnum.DodgeAndBurn:
-                    changeBrushModeCanExecute = true;
-                    break;
-            }
+            var brushModule = this.GetCurrentBrushModule();
+            bool changeBrushModeCanExecute = brushModule != null && brushModule.CanChangeMode();
 
             return changeBrushModeCanExecute;
         }
@@ -622,6 +606,33 @@
         #region Private methods
 
         /// <summary>
+        /// Pairs each brush action with the check of the same command, once per brush module. The
+        /// lambdas read the command from _modesCommands each time they are called.
+        /// </summary>
+        private void InitBrushModules()
+        {
+            this._brushModule = new BrushModuleCommands
+            {
+                DecreaseSize = () => this._modesCommands.DescreaseBrushSize.Execute(),
+                CanDecreaseSize = () => this._modesCommands.DescreaseBrushSize.CanExecute(),
+                IncreaseSize = () => this._modesCommands.IncreaseBrushSize.Execute(),
+                CanIncreaseSize = () => this._modesCommands.IncreaseBrushSize.CanExecute(),
+                ChangeMode = () => this._modesCommands.ChangeBrushMode.Execute(),
+                CanChangeMode = () => this._modesCommands.ChangeBrushMode.CanExecute()
+            };
+
+            this._dodgeAndBurnModule = new BrushModuleCommands
+            {
+                DecreaseSize = () => this._modesCommands.DescreaseBrushSizeDnB.Execute(),
+                CanDecreaseSize = () => this._modesCommands.DescreaseBrushSizeDnB.CanExecute(),
+                IncreaseSize = () => this._modesCommands.IncreaseBrushSizeDnB.Execute(),
+                CanIncreaseSize = () => this._modesCommands.IncreaseBrushSizeDnB.CanExecute(),
+                ChangeMode = () => this._modesCommands.ChangeDodgeBurnBrushMode.Execute(),
+                CanChangeMode = () => this._modesCommands.ChangeDodgeBurnBrushMode.CanExecute()
+            };
+        }
+
+        /// <summary>
         /// Takes the event aggregator, the main window and every command manager from shared
         /// singletons; the managers are the same instances other parts of the program reach through
         /// the mediator.
@@ -646,6 +657,8 @@
             this._panelsVisibilityCommands = commandContainer.PanelsVisibilityCommands;
             this._batchCommands = commandContainer.BatchCommands;
             this._maskCommands = commandContainer.MaskCommands;
+
+            this.InitBrushModules();
 
             // Replaces the FullScreen command's action with this model's toggle, so fullscreen
             // handling belongs to this instance. A second MainWindowModel would take the action
@@ -706,5 +719,22 @@
             this._fullscreenWindow = null;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The brush actions that differ between Brush and DodgeAndBurn, each next to the check
+        /// that tells whether it is available.
+        /// </summary>
+        private sealed class BrushModuleCommands
+        {
+            public Action DecreaseSize { get; set; }
+            public Func<bool> CanDecreaseSize { get; set; }
+            public Action IncreaseSize { get; set; }
+            public Func<bool> CanIncreaseSize { get; set; }
+            public Action ChangeMode { get; set; }
+            public Func<bool> CanChangeMode { get; set; }
+        }
+        #endregion
     }
 }
